Once a list of SCP channels has been read back from protobuf, the channels no longer hang together. Each channel's master is its own separate copy rather than the channel in the list, and a master's list of parallel secondaries is always empty. Report code therefore cannot get from a master to its secondaries, and a change to a master's it curve does not reach the channels that borrow it. We want a way to re-establish those links for a loaded list on request. Stored data must stay as it is, and lists nobody asks to relink must behave as today.

The channel keeps its relations in four places. MasterSCPChannel and MasterChannel are numbered members, 23 and 24, so they are written. ParallelSecondary and SharedCurrentPathChannels have no number, and their own comments say they come back empty after deserialization. So the upward links survive a round trip and the downward ones do not.

The upward links survive only in a weak sense. Both are plain ProtoMember properties with no reference tracking requested, so protobuf-net writes the whole master inline inside every channel that points to it and builds a fresh object for each on reading. After a read, the master that a channel points to has the right values but is not the object that stands in the list next to it.

A small example shows the effect. Take a list with a master whose Id is "m1" and two channels, "s1" and "s2", whose MasterChannel is "m1". After a read there are three objects carrying "m1": the listed one and one copy under each secondary. The listed master's ParallelSecondary has a count of 0, and a reference comparison between s1.MasterChannel and the listed master is false.

The curve has the same problem. ActiveItCurve takes its values from MasterSCPChannel when one is set. If "s1" borrows the curve of "m1" and someone then changes the listed master's ItCurve, "s1" goes on returning the values in its private copy. Nothing fails; the two channels simply drift apart, which is hard to notice in a report.

The tempting fix is to number the two in-memory lists. I reject it because it changes what is stored, and because it closes a loop: a master would write its secondaries, each of which writes its master inline, and so on. Asking protobuf-net for reference tracking on the existing members would avoid the loop but alters the encoding of members 23 and 24, and existing data has to read back.

An after-deserialization callback on the channel does not work either. A callback runs on one object, which knows its own master copy but not its siblings, so "s1" could only add itself to the copy beneath it. The listed "m1" would still have no secondaries. The work needs the whole list, so I make it a static method, RestoreLinks, that takes the channels. The Channels property that holds them is an IList of this type, so it can be passed in directly.

The match is by Id, the only thing a copy and its listed counterpart share that is meant to identify them. Where the two differ in other values, the listed channel wins, since that is the one the rest of the program works on. An Id that is null or empty, or that two different listed channels share, cannot say which channel is meant, so I leave it out of the index and the link keeps its copy. Guessing the first of two equal Ids would silently attach a channel to the wrong master.

A master that is not in the list at all is treated the same way: the channel keeps the copy it was read with. That matters because the copy still holds usable data, including the it curve, and dropping the link would make the channel look like a master. RestoreLinks therefore never sets a link to null; it only swaps a copy for the listed channel or does nothing.

Loops need care. Inconsistent data can hold "a" with a copy of "b" as master while the listed "b" holds a copy of "a". Each copy is finite, so this reads fine, but linking both ways would leave "a" and "b" pointing at each other, and the next protobuf write would descend without end. Before linking I check whether the target already leads back to the channel. In the example "a" is linked to the listed "b", and "b" then keeps its copy of "a". A channel that names its own Id as master is caught by the same check.

That check has to follow both MasterChannel and MasterSCPChannel, because the writer descends through both and a loop can be made of one of each. It keeps a visited set, so it also ends if a caller passes a list built in memory that already contains a loop.

For ParallelSecondary I treat a master's secondaries as the channels whose MasterChannel is that master. The names suggest this, but whichever code fills the list before a report is written should be checked to confirm it probably uses the same rule. The restored order is the order of the channels in the list, since the earlier order is not stored. A channel already present is not added again, so calling RestoreLinks twice gives the same result as calling it once. SharedCurrentPathChannels stays empty: none of the numbered link members records which channels share a current path, and its comment should say so plainly.

With the example list, RestoreLinks leaves s1.MasterChannel and s2.MasterChannel as the listed "m1" object, and its ParallelSecondary holds "s1" and then "s2". If "s1" also has "m1" as its MasterSCPChannel, a later change to the listed ItCurve shows up in s1.ActiveItCurve. Without the call, everything reads exactly as it does now, because no property getter or initializer changes.

There is one consequence for callers. After relinking, a master points to its secondaries and they point back, so anything that walks the object graph meets a circle. Protobuf does not, because ParallelSecondary is not written. The program also maps ScpChannelRTO to SCPChannelDTO, and whether that mapping copes with the circle depends on its target and configuration, which has to be checked before RestoreLinks is called ahead of it. This is another reason to make relinking an explicit call. The method is static and its helpers are private, so the mapping gains no new source member.

Tests should serialize and read back a list with one master and two secondaries, then assert reference identity of the masters, the content and order of ParallelSecondary, and the same result after a second call. Further cases should cover a master missing from the list, a duplicated Id, an empty Id, and the two-way inconsistent data, where a write after relinking must still finish. One more should change the listed master's curve and expect the borrowing channel to return the new values. The comments on the affected members need to mention the copies too, since that is the part a reader would otherwise get wrong.

@@ -4,7 +4,8 @@
  * through MasterChannel, which decides IsMaster, and through MasterSCPChannel, whose curve
  * ActiveItCurve returns instead of the channel's own. Computed members carry no protobuf number,
  * so only the numbered members survive serialization. The numbers have gaps and must stay fixed
- * for stored data to read back.
+ * for stored data to read back. A read gives every channel its own copies of its masters;
+ * RestoreLinks ties the channels of one list together again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [ProtoContract]
     public class ScpChannelRTO
     {
+        /// <summary>
+        /// RestoreLinks matches master copies to listed channels by this value, so it has to be
+        /// unique within one list for the links to be restored.
+        /// </summary>
         [ProtoMember(1)]
         public string Id { get; set; }
 
@@ -74,7 +79,9 @@
         public List<ItCurveValueRTO> ItCurve { get; set; } = new List<ItCurveValueRTO>();
 
         /// <summary>
-        /// /// if master is linked in scp channel we need to display sorted values of related scp channel.
+        /// if master is linked in scp channel we need to display sorted values of related scp channel.
+        /// After a protobuf read that master is a copy, so later changes to the curve of the listed
+        /// master show up here only once RestoreLinks has run.
         /// </summary>
         public List<ItCurveValueRTO> ActiveItCurve => MasterSCPChannel == null
             ?  ItCurve.OrderBy(x => x.OrderIndex).ToList()
@@ -104,11 +111,17 @@
         /// <summary>
         /// if this channel item is an item which is actually childitem (RedirectChannel) of the the master channel
         /// 
-        /// this property contains the sorted it curve of the Mmster item. 
+        /// this property contains the sorted it curve of the master item.
+        /// 
+        /// A protobuf read creates a separate copy here; RestoreLinks replaces it by the listed channel.
         /// </summary>
         [ProtoMember(23)]
         public ScpChannelRTO MasterSCPChannel { get; set; }
 
+        /// <summary>
+        /// Written inline with the channel, so a protobuf read creates a separate copy for every
+        /// channel that has this master. RestoreLinks replaces the copy by the listed channel.
+        /// </summary>
         [ProtoMember(24)]
         public ScpChannelRTO MasterChannel { get; set; }
 
@@ -142,13 +155,107 @@
 
         /// <summary>
         /// Has no ProtoMember, so it is not written, and after a protobuf read it is the empty list
-        /// from the initializer.
+        /// from the initializer. RestoreLinks fills it again from the MasterChannel links.
         /// </summary>
         public List<ScpChannelRTO> ParallelSecondary { get; set; } = new List<ScpChannelRTO>();
 
         /// <summary>
         /// Like ParallelSecondary, it is in-memory only and comes back empty after deserialization.
+        /// RestoreLinks leaves it alone, because no stored link records these channels.
         /// </summary>
         public List<ScpChannelRTO> SharedCurrentPathChannels { get; set; } = new List<ScpChannelRTO>();
+
+        /// <summary>
+        /// Ties the channels of one list together again after a protobuf read. MasterSCPChannel and
+        /// MasterChannel point to the listed channel with the same Id afterwards, and each listed
+        /// master has its channels in ParallelSecondary, in list order. A link without a unique
+        /// match in the list, or one that would close a loop, keeps the copy it was read with.
+        /// </summary>
+        public static void RestoreLinks(IEnumerable<ScpChannelRTO> channels)
+        {
+            var listed = channels.Distinct().ToList();
+            var channelsById = IndexById(listed);
+
+            foreach (var channel in listed)
+            {
+                var curveMaster = FindLinkTarget(channel, channel.MasterSCPChannel, channelsById);
+                if (curveMaster != null)
+                {
+                    channel.MasterSCPChannel = curveMaster;
+                }
+
+                var master = FindLinkTarget(channel, channel.MasterChannel, channelsById);
+                if (master != null)
+                {
+                    channel.MasterChannel = master;
+
+                    if (!master.ParallelSecondary.Contains(channel))
+                    {
+                        master.ParallelSecondary.Add(channel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves out empty and repeated Ids, since they do not tell which channel is meant.
+        /// </summary>
+        private static Dictionary<string, ScpChannelRTO> IndexById(List<ScpChannelRTO> channels)
+        {
+            return channels
+                .Where(x => !string.IsNullOrEmpty(x.Id))
+                .GroupBy(x => x.Id)
+                .Where(x => x.Count() == 1)
+                .ToDictionary(x => x.Key, x => x.Single());
+        }
+
+        /// <summary>
+        /// Returns the listed channel that the link stands for, or null if the link has to stay as it is.
+        /// </summary>
+        private static ScpChannelRTO FindLinkTarget(
+            ScpChannelRTO channel,
+            ScpChannelRTO link,
+            Dictionary<string, ScpChannelRTO> channelsById)
+        {
+            ScpChannelRTO target;
+            if (string.IsNullOrEmpty(link?.Id)
+                || !channelsById.TryGetValue(link.Id, out target)
+                || LeadsTo(target, channel))
+            {
+                return null;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Follows both master links, because protobuf writes both inline and a loop through either
+        /// of them could not be written any more.
+        /// </summary>
+        private static bool LeadsTo(ScpChannelRTO start, ScpChannelRTO target)
+        {
+            var visited = new HashSet<ScpChannelRTO>();
+            var pending = new Stack<ScpChannelRTO>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(current, target))
+                {
+                    return true;
+                }
+
+                pending.Push(current.MasterChannel);
+                pending.Push(current.MasterSCPChannel);
+            }
+
+            return false;
+        }
     }
 }
